The four circle arrow markers, Arrow1RightCircle, Arrow2RightCircle, Arrow1LeftCircle and Arrow2LeftCircle, each spell out the same setup for their circle: document defaults, entity colour, layer index, layer and insertion into the block. Only the centre and radius really differ, yet any change to how the circle looks has to be repeated four times, and a missed copy would leave left and right markers mismatched. Keep that setup in one place for all four. The drawn result must stay as it is, and the marker class names and the way they are drawn must not change.

Each of the four circle markers opens its Draw method by building a vdCircle by hand. It sets Center and Radius, calls setDocumentDefaults, switches colorMethod to byEntity, assigns Color from the marker, sets LayerIndex to 255, assigns the layer it is given, and adds the circle to block.entities. The sequence is the same in all four classes, down to the order of the statements. Only the numbers fed into the centre and the radius vary.

That makes the shared part a rule with four owners. If the circle should one day take its colour differently, or the odd pairing of a fixed LayerIndex with an explicit Layer gets reviewed, someone has to find and alter four blocks identically. Nothing in the code ties them together, so a forgotten one compiles happily and shows up only as a left marker that no longer matches its right counterpart.

The variable part is small. The two right-hand markers put the centre at orginX plus a quarter of size, and the two left-hand ones at orginX minus the same amount. The radius is that quarter as well, and the centre height is always orginY. So the circle is fully described by a centre X, a centre Y and a radius, together with the layer and block that Draw already receives. Five parameters cover every case without a flag.

The natural home would be MarkerProviderBase, since all four derive from it, but that class also serves markers that have no circle, and I want to keep this confined to the markers concerned. I therefore put a small abstract class, CircleMarkerProviderBase, between MarkerProviderBase and the four circle markers, with one protected method, AddCircle. It has to be public, because a public class in C# cannot derive from a less accessible one. Being abstract, it cannot be mistaken for a marker that can be drawn.

A static helper is the other obvious candidate, and I decide against it. The circle takes its colour from this.Color, so a static method would need the colour, or the marker itself, handed over in every call. That lengthens each call and depends on how accessible Color is from outside the class hierarchy. An instance method in a derived class reads Color exactly as the four classes do today.

I also consider going further and folding the Arrow1 and Arrow2 variants together. One writes its fraction as size times 3 over 12.0, the other as size times 2 over 8.0, and mathematically both are a quarter. In floating point the two routes may round differently in the last digit for some sizes, and the separate classes presumably exist to be looked up separately. Keeping each expression where it is, and passing its value to AddCircle, means no coordinate moves at all and the classes keep their identity.

Take Arrow1RightCircle with origin 10, 5 and size 12. Today the centre becomes 10 + 12 * 3 / 12.0, which is 13, at height 5, and the radius is 3. With the shared method, Draw passes 13, 5 and 3 to AddCircle, which builds a gPoint of 13, 5, 0 and sets Radius to 3. Arrow2LeftCircle with the same input has its centre at 10 - 12 * 2 / 8.0, which is 7, and a radius of 3, both before and after.

The order of the statements inside the shared method matters, so I carry it over untouched. Center and Radius are set before setDocumentDefaults, while colour and layer are set after it. If the defaults call resets colour or layer, which is probably why it comes first, moving it would quietly undo the marker's own settings. LayerIndex is likewise still set to 255 before Layer is assigned. That pairing looks redundant, but whether it is depends on the drawing library, and this is not the place to find out.

Unusual sizes behave as they do now. A size of zero gives a circle of radius zero centred on the origin, and a negative size gives a negative radius with the centre on the opposite side. I add no check for either, because the current code passes such values straight to vdCircle and a cleanup should not begin rejecting them. The circle is also still the first thing each Draw puts into the block, ahead of the point list that follows, so the order of entities does not shift.

For callers, nothing needs adapting. Markers are fetched by name through MarkerList.FindName and then drawn with origin, size, layer and block, and both the class names and the Draw signature stay put. The one thing I still want to check is how Name is worked out in MarkerProviderBase. It probably comes from the concrete type or a stored value, in which case an extra level of inheritance is invisible to it. The four classes remain assignable to MarkerProviderBase, so anything holding them by that type keeps compiling.

While I am in these methods I also tidy the stray blank lines around the circle setup, which are most noticeable in Arrow2RightCircle. With the setup reduced to a single call, those gaps would separate nothing. The point lists stay in their own classes: they carry the direction and fraction of each marker, and the first point in Arrow1LeftCircle shows the same left-hand offset as its centre, so it reads well beside the call.

A test worth having draws each of the four markers into an empty block at a known origin and size, then looks at the first entity. With origin 0, 0 and size 2, it should be a vdCircle of radius 0.5, centred at X 0.5 for the right-hand pair and X -0.5 for the left-hand pair. It should also pin the layer to the one passed in and the colour to the marker's own Color, with colorMethod at byEntity. Those are the properties that now hang on a single method, so checking all four markers also guards against one of them bypassing it later.

@@ -12,23 +12,36 @@
 
 namespace AldaVio.Markers
 {
-    public class Arrow1RightCircle : MarkerProviderBase
-    {
-        /// <summary>
-        ///   This method can be overridden to create a different type of arrow. 
-        /// </summary>
-        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
-        {
-
+    /// <summary>
+    ///   Shared base of the markers that contain a circle. 
+    /// </summary>
+    public abstract class CircleMarkerProviderBase : MarkerProviderBase
+    {
+        /// <summary>
+        ///   Adds a circle in the color of this marker to the block, on the given layer. 
+        /// </summary>
+        protected void AddCircle(double centerX, double centerY, double radius, vdLayer layer, vdBlock block)
+        {
             vdCircle c = new vdCircle();
-            c.Center = new gPoint(orginX + size * 3 / 12.0, orginY, 0);
-            c.Radius = size * 3 / 12.0;
+            c.Center = new gPoint(centerX, centerY, 0);
+            c.Radius = radius;
             c.setDocumentDefaults();
             c.colorMethod = colorMethodType.byEntity;
             c.Color = this.Color;
             c.LayerIndex = 255;
             c.Layer = layer;
             block.entities.AddItem(c);
+        }
+    }
+
+    public class Arrow1RightCircle : CircleMarkerProviderBase
+    {
+        /// <summary>
+        ///   This method can be overridden to create a different type of arrow. 
+        /// </summary>
+        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
+        {
+            AddCircle(orginX + size * 3 / 12.0, orginY, size * 3 / 12.0, layer, block);
 
             System.Collections.Generic.List<gPoint> points = new System.Collections.Generic.List<gPoint>();
 
@@ -41,28 +54,14 @@
         }
     }
 
-    public class Arrow2RightCircle : MarkerProviderBase
-    {
-        /// <summary>
-        ///   This method can be overridden to create a different type of arrow. 
-        /// </summary>
-        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
-        {
-
-
-            vdCircle c = new vdCircle();
-
-            c.Center = new gPoint(orginX + size * 2 / 8.0, orginY, 0);
-            c.Radius = size * 2 / 8.0;
-            c.setDocumentDefaults();
-            c.colorMethod = colorMethodType.byEntity;
-            c.Color = this.Color;
-            c.LayerIndex = 255;
-            c.Layer = layer;
-            block.entities.AddItem(c);
-
-
-
+    public class Arrow2RightCircle : CircleMarkerProviderBase
+    {
+        /// <summary>
+        ///   This method can be overridden to create a different type of arrow. 
+        /// </summary>
+        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
+        {
+            AddCircle(orginX + size * 2 / 8.0, orginY, size * 2 / 8.0, layer, block);
 
             System.Collections.Generic.List<gPoint> points = new System.Collections.Generic.List<gPoint>();
 
@@ -74,22 +73,14 @@
         }
     }
 
-    public class Arrow1LeftCircle : MarkerProviderBase
-    {
-        /// <summary>
-        ///   This method can be overridden to create a different type of arrow. 
-        /// </summary>
-        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
-        {
-            vdCircle c = new vdCircle();
-            c.Center = new gPoint(orginX - size*3 / 12.0, orginY, 0);
-            c.Radius = size*3 / 12.0;
-            c.setDocumentDefaults();
-            c.colorMethod = colorMethodType.byEntity;
-            c.Color = this.Color;
-            c.LayerIndex = 255;
-            c.Layer = layer;
-            block.entities.AddItem(c);
+    public class Arrow1LeftCircle : CircleMarkerProviderBase
+    {
+        /// <summary>
+        ///   This method can be overridden to create a different type of arrow. 
+        /// </summary>
+        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
+        {
+            AddCircle(orginX - size*3 / 12.0, orginY, size*3 / 12.0, layer, block);
 
             List<gPoint> points = new System.Collections.Generic.List<gPoint>();
             points.Add(new gPoint(orginX - size*3 / 12.0, orginY + -(size*3 / 12.0)));
@@ -100,23 +91,14 @@
         }
     }
 
-    public class Arrow2LeftCircle : MarkerProviderBase
-    {
-        /// <summary>
-        ///   This method can be overridden to create a different type of arrow. 
-        /// </summary>
-        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
-        {
-
-            vdCircle c = new vdCircle();
-            c.Center = new gPoint(orginX - size*2 / 8.0, orginY, 0);
-            c.Radius = size*2 / 8.0;
-            c.setDocumentDefaults();
-            c.colorMethod = colorMethodType.byEntity;
-            c.Color = this.Color;
-            c.LayerIndex = 255;
-            c.Layer = layer;
-            block.entities.AddItem(c);
+    public class Arrow2LeftCircle : CircleMarkerProviderBase
+    {
+        /// <summary>
+        ///   This method can be overridden to create a different type of arrow. 
+        /// </summary>
+        public override void Draw(double orginX, double orginY, double size, vdLayer layer, vdBlock block)
+        {
+            AddCircle(orginX - size*2 / 8.0, orginY, size*2 / 8.0, layer, block);
 
             List<gPoint> points = new System.Collections.Generic.List<gPoint>();
 
